Modules that derive from the slot 317 module can swap the jackpot wiring, but they cannot choose which icons take part in landing and anticipation. The scatter icon is fixed inside each of those registrations, so a derived slot with another landing or anticipating icon has to repeat whole registrations, including arguments it does not want to change. Let a derived module choose the landing icons and the anticipation icons independently of each other, with each choice applying to every component that uses it. Slot 317 and existing derived modules that choose nothing must keep the scatter icon only.

Four registrations in this module decide which icons matter when reels land or build suspense: `LandedIconComponent`, `ParametricLandingAnimationComponent`, `AnticipationController` and `Slot305AnticipatorFactory`. Each one builds its own collection inside a lambda, and each collection holds exactly one value, `ScatterIconId` from `Slot317IconsConfig`. The choice of icon is therefore written four times, always in a place that a subclass cannot reach.

That matters because this class is meant to be extended. `Slot330BuilderModule` already derives from it and calls `base.Load`, and the class summary advertises `RegisterJackpotModule` as the way to replace the jackpot part. A derived slot that also wants a bonus icon to land with an animation has no such hook. It has to register the component again after `base.Load` and copy the surrounding arguments: the `"anim"` and `"anticipation"` strings, the `false`, the `3`, the five ones and the engine index lookup. For `ILandingAnimator` a second registration is also risky, because `CompositeLandingAnimatorComponent` probably collects every registered animator, and then both would run.

I follow the pattern the class already has and add protected virtual methods with a default. There are two, `GetLandingIconIds` and `GetAnticipationIconIds`, because landing and anticipation are different decisions: a slot may animate a bonus icon on landing without slowing the reels for it. Within each pair the components should agree, so both landing components read the first method and both anticipation types read the second. With a single method, a slot could not change one behaviour without the other.

Constructor arguments on the module would be the other obvious route, but they fit badly here. `Slot317Builder` constrains its module type with `new()`, so a module is created without arguments. Making the whole `RegisterLandingAnimation` and `RegisterAnticipation` methods virtual would also work, but an override would then have to copy all the literals again, which is the problem I want to remove. A new config field would change the slot's config data, and that is more than this need calls for.

The methods take an `IComponentContext` because the icon ids come from the scoped config, which exists only at resolve time. The registration lambdas and the `ResolvedParameter` value accessor already receive such a context, so they can pass it straight through. The context of a registration lambda should not be kept after the lambda returns, so the method comments tell an override to resolve what it needs before it returns. The comments also ask for a new list on every call. Today each consumer gets its own collection, and an override that returned one shared list would let one consumer's changes reach another.

I choose `List<int>` as the return type because `LandedIconComponent` is given a `List<int>` now, and the value supplied for an `IList<int>` parameter is a `List<int>` too. `ParametricLandingAnimationComponent` is given an `int[]`, so I call `ToArray()` on the landing list there and leave its argument type as it is. The `false`, the `3` and the array of five ones stay as literals. The five ones probably stand for reels rather than icons, since they sit beside a single icon id today, but a slot that adds icons should check that.

The two anticipation registrations carry identical `ResolvedParameter` blocks that match a constructor parameter declared exactly as `IList<int>`. I build that parameter once in `RegisterAnticipation` and hand it to both. The object only holds the two delegates, and the value delegate still runs for each resolve, so the controller and the factory continue to receive separate lists. This also leaves one place that ties the `IList<int>` rule to the anticipation icons.

Take a config whose `ScatterIconId` is 12. Under the present lines `LandedIconComponent` gets a list with 12, the parametric component gets an array with 12, and both anticipation types get a list with 12. Under the new lines a module that overrides nothing gets exactly the same values. Now take a derived module whose landing override returns 12 and 20. Both landing components receive 12 and 20, while the controller and the factory still receive only 12. At present that result is impossible without registering the landing components again.

Some comments stop being true and need rewording. The one above `LandedIconComponent` says that only the scatter icon id is passed, the one inside the parametric lambda describes an array holding the scatter id, and the anticipation comments say the list holds the scatter id. The class summary should mention the new extension points beside `RegisterJackpotModule`, because that is where the author of a derived module will look first.

A test should resolve the default methods against a container with a known `Slot317IconsConfig` and expect a single scatter id from each. It should then use a small derived module that overrides only the landing icons and check that the anticipation icons stay at the default, and the same the other way round. Two calls to a default method should also return two different list instances.

@@ -65,7 +65,8 @@
 {
     /// <summary>
     /// Composition root for slot 317. Derived modules can replace the jackpot wiring through
-    /// RegisterJackpotModule.
+    /// RegisterJackpotModule, and choose the icons that take part in landing and anticipation
+    /// through GetLandingIconIds and GetAnticipationIconIds.
     /// </summary>
     public class Slot317BuilderModule : MultiEngineComponentsBuilderModule
     {
@@ -177,6 +178,26 @@
             builder.RegisterModule<Slot317JackpotModule>();
         }
 
+        /// <summary>
+        /// Ids of the icons used by the landing components; the scatter icon only by default.
+        /// Called at resolve time for each component, so an override should return a new list on
+        /// every call and resolve what it needs from the context before it returns.
+        /// </summary>
+        protected virtual List<int> GetLandingIconIds(IComponentContext context)
+        {
+            return new List<int>() { context.Resolve<Slot317IconsConfig>().ScatterIconId };
+        }
+
+        /// <summary>
+        /// Ids of the icons used by the anticipation controller and the reel anticipator factory;
+        /// the scatter icon only by default. The rules for overriding GetLandingIconIds apply here
+        /// as well.
+        /// </summary>
+        protected virtual List<int> GetAnticipationIconIds(IComponentContext context)
+        {
+            return new List<int>() { context.Resolve<Slot317IconsConfig>().ScatterIconId };
+        }
+
         private void RegisterConfigs(ContainerBuilder builder)
         {
             // The root config is loaded once per lifetime scope, keyed by the slot id held in
@@ -342,24 +363,24 @@
                 .RegisterType<CompositeLandingAnimatorComponent>()
                 .InstancePerLifetimeScope();
 
-            // Only the scatter icon id is passed, along with the literal strings "anim" and an
-            // array holding "anticipation".
-            builder
-                .Register(c => new LandedIconComponent(new List<int>() { c.Resolve<Slot317IconsConfig>().ScatterIconId }, "anim", new string[] { "anticipation" }))
+            // The landing icon ids are passed along with the literal string "anim" and an array
+            // holding "anticipation".
+            builder
+                .Register(c => new LandedIconComponent(GetLandingIconIds(c), "anim", new string[] { "anticipation" }))
                 .InstancePerLifetimeScope();
 
             builder
                 .Register(c =>
                 {
-                    // Built for the engine indexes of the regular slot mode only. The remaining
-                    // arguments are literals passed positionally: false, 3, an array of five ones,
-                    // and an array holding the scatter icon id.
+                    // Built for the engine indexes of the regular slot mode only. The next three
+                    // arguments are literals passed positionally: false, 3 and an array of five
+                    // ones. The last argument is an array of the landing icon ids.
                     return new ParametricLandingAnimationComponent<ParametricLandingAnimator>(
                         c.Resolve<ISlotSwitcherModesEngineConfig>().GetModeEngineIndexes(c.Resolve<ISlotSwitcherModesEngineConfig>().RegularSlotMode),
                         false,
                         3,
                         new int[] { 1, 1, 1, 1, 1 },
-                        new int[] { c.Resolve<Slot317IconsConfig>().ScatterIconId }
+                        GetLandingIconIds(c).ToArray()
                     );
                 })
                 .As<ILandingAnimator>()
@@ -372,29 +393,24 @@
             builder.RegisterType<AnticipationProvider>().As<IAnticipationProvider>().InstancePerLifetimeScope();
             builder.RegisterType<OnePerReelCalculator>().As<IAnticipatorCalculator>().InstancePerLifetimeScope();
             // The ResolvedParameter matches any constructor parameter whose declared type is
-            // exactly IList<int>. It builds a new list holding the scatter id on each resolve. A
+            // exactly IList<int>. It asks for the anticipation icon ids on each resolve. A
             // parameter typed List<int> or IEnumerable<int> would not match.
+            var iconIdsParameter = new ResolvedParameter(
+                (p, c) => p.ParameterType == typeof(IList<int>),
+                (p, c) => GetAnticipationIconIds(c)
+            );
+
             builder
                 .RegisterType<AnticipationController>()
-                .WithParameter(
-                    new ResolvedParameter(
-                        (p, c) => p.ParameterType == typeof(IList<int>),
-                        (p, c) => new List<int>() { c.Resolve<Slot317IconsConfig>().ScatterIconId }
-                    )
-                )
+                .WithParameter(iconIdsParameter)
                 .As<IAnticipationController>()
                 .InstancePerLifetimeScope();
 
-            // Same IList<int> matching as for AnticipationController. The factory gets its own
-            // list instance, also holding only the scatter id.
+            // Same parameter as for AnticipationController. The ids are requested again for the
+            // factory, so by default it gets its own list instance.
             builder
                 .RegisterType<Slot305AnticipatorFactory>()
-                .WithParameter(
-                    new ResolvedParameter(
-                        (p, c) => p.ParameterType == typeof(IList<int>),
-                        (p, c) => new List<int>() { c.Resolve<Slot317IconsConfig>().ScatterIconId }
-                    )
-                )
+                .WithParameter(iconIdsParameter)
                 .As<IReelAnticipatorFactory>()
                 .InstancePerLifetimeScope();
         }
